Label text does not wrap properly. The wrap decision is made only after a word has already been drawn, and it uses that word's own width, so a long word that follows a short one runs past the right edge of the label's background. The 10-pixel inset is applied on the left but ignored on the right. Lines are always 20 pixels apart whatever font is used, and a line break in the text cannot force a new line. Labels should keep their words inside the box with equal insets, space lines by the font's own line height, and start a new line at each line break.

Today `Label` splits its text on spaces once, in `SplitText`, and `Draw` lays the words out. For each word it draws the word at the current offset plus a fixed (10, 10) inset. It then measures the word with a trailing space, advances `offset.X` by that amount, and moves to a new line if `offset.X > this.Size.X - actualSize`. That test looks at the word that was just drawn, not the one about to be drawn. Whether the next word fits is never checked, so the wrap comes either too late or for the wrong reason.

A concrete case shows this. Take a label 150 wide. Say "to" measures 20, a space 10 and "understanding" 120. Under the present lines "to" is drawn at x 0 and the offset becomes 30. The test 30 > 150 - 30 fails, so "understanding" is drawn at x 30, which is 40 inside the box. It ends at 160, ten pixels past a 150-wide background. Only then does the offset become 160 and the wrap happen. With the new layout the usable width is 150 minus two insets, which is 130. Before drawing "understanding" the layout checks 30 + 120 > 130. The word goes to the next line at x 0 and ends at 130, ten pixels short of where the right inset starts at 140.

The fix is to measure first and draw second. For each word I take its width without the space. If something is already on the line (`offset.X > 0`) and the word would cross the usable width, I start a new line before drawing. After drawing I advance by the word width plus one space width, measured once per draw. The `offset.X > 0` guard matters. A word wider than the whole usable width still has to go somewhere. Without the guard it would push an empty line ahead of itself and then overrun anyway. With it, the word sits alone on its own line. I considered keeping the old "measure with trailing space" form and only moving the check ahead of the draw. But counting the trailing space against the right edge would wrap a word that actually fits, so the space belongs to the advance, not to the fit test.

The inset of 10 is currently a literal inside a `new Vector2(10, 10)`. The right-hand limit needs the same number, so I turn it into a `Padding` constant. Both the draw position and the usable width come from it, and the left and right sides can no longer drift apart. Line height changes from the hard-coded 20 to `font.LineSpacing`. That is what SpriteFont reports for consecutive lines, so a larger font no longer overlaps its own lines. This does mean a font whose line spacing is not 20 will now space its lines differently than before. That difference is the point of the change.

Explicit line breaks need support in `SplitText`. Right now a '\n' is just another character glued into a word, and MeasureString then reports a two-line size that the layout treats as one wide word. I make '\n' end the current word the same way a space does, and then add a "\n" marker entry. `Draw` recognises that marker, resets `offset.X` and advances `offset.Y` without drawing anything. A '\r' is dropped so that Windows-style "\r\n" text behaves the same. This also avoids passing a carriage return to the font.

The existing quirks of the splitter stay as they are. Runs of spaces still collapse, and the final run is still always added, so "a " gives [a, ""]. The empty trailing word draws nothing. It only advances the offset by a space, which is harmless because nothing follows it. "a\nb" now gives [a, "\n", b], and "a\n" gives [a, "\n", ""]. I update the summary comment on `SplitText` so it describes the newline marker and the dropped carriage returns.

Callers are unaffected in shape. The constructor signature stays the same. The menu system still builds labels with `new Label(position, this.LabelTexture, size, text)`. The background is still drawn over `boundingRect`, and `base.Draw` is still called last. Only the placement of the words changes. Text taller than the box still runs past the bottom. Vertical clipping is a separate concern and I leave it alone.

A test should check three things. A short word followed by a long one wraps before the long word is drawn. A word wider than the usable width lands alone at x 0 of a fresh line, with no blank line before it. A "\n" or "\r\n" in the text forces exactly one new line and produces no empty visible word. Each line's y should step by the font's `LineSpacing`.

@@ -13,6 +13,7 @@
     public class Label : GUIGadget
     {
         private List<string> words;
+        private const int Padding = 10;
 
         public Label(Vector2 position, Texture2D texture, Vector2 size, string text)
             : base(position, texture)
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Runs of spaces are skipped, so "a  b" gives [a, b], yet the last run is always added: "a
-        /// " gives [a, ""].
+        /// " gives [a, ""]. A line break becomes its own "\n" entry, so "a\nb" gives [a, "\n", b];
+        /// carriage returns are dropped.
         /// </summary>
         private void SplitText(String text)
         {
@@ -34,13 +36,15 @@
             string sentance = "";
             foreach (char c in text)
             {
-                if (c == ' ')
+                if (c == ' ' || c == '\n')
                 {
                     if (sentance.Length > 0)
                         words.Add(sentance);
                     sentance = "";
+                    if (c == '\n')
+                        words.Add("\n");
                 }
-                else
+                else if (c != '\r')
                     sentance += c;
             }
             words.Add(sentance);
@@ -50,18 +54,29 @@
         {
             spriteBatch.Draw(texture, this.boundingRect, Color.White);
             Vector2 offset = Vector2.Zero;
-            float actualSize;
+            float lineHeight = font.LineSpacing;
+            float maxWidth = this.Size.X - 2 * Padding;
+            float spaceWidth = font.MeasureString(" ").X;
+            float wordWidth;
             foreach (String s in this.words)
             {
-                spriteBatch.DrawString(font, s, this.Position + offset + new Vector2(10, 10),
-                    Color.White);
-                actualSize = font.MeasureString(s + " ").X;
-                offset.X += actualSize;
-                if (offset.X > this.Size.X - actualSize)
+                if (s == "\n")
                 {
                     offset.X = 0;
-                    offset.Y += 20;
+                    offset.Y += lineHeight;
+                    continue;
                 }
+                wordWidth = font.MeasureString(s).X;
+                // Wrap before drawing when the word would cross the right inset; a word wider
+                // than the whole line still starts a line of its own.
+                if (offset.X > 0 && offset.X + wordWidth > maxWidth)
+                {
+                    offset.X = 0;
+                    offset.Y += lineHeight;
+                }
+                spriteBatch.DrawString(font, s, this.Position + offset + new Vector2(Padding, Padding),
+                    Color.White);
+                offset.X += wordWidth + spaceWidth;
             }
             base.Draw(spriteBatch, font);
         }
